The boot sequence can get stuck on the logo video for good. Start moves past the video only when the player reports that it reached the end. If the clip cannot be decoded, or playback never starts or freezes partway, that report never comes and the game never leaves the boot screen.

A logo is decoration and must not be able to block startup. When the video fails or stops advancing for a long while, boot should carry on as if it had ended, leaving a warning in the log. A video that plays normally must still run to its end.

Start subscribes VideoPlayer_loopPointReached, calls PlayLogoVideo and then awaits UniTask.WaitUntil on movieFinish. That field starts false, and the loopPointReached handler is the only thing that sets it, as its own comment says. Everything after the wait, beginning with hiding the player object, therefore depends on one event that the player raises only when playback gets to the end of the clip.

That makes the wait unbounded in every case where the end is not reached. A clip the platform cannot decode raises errorReceived instead, and nobody listens to it here. A player with nothing to play, or a decoder that quietly freezes, may raise nothing at all. In each case the lambda keeps returning false, frame after frame, and since the await never completes there is no exception to hint at the cause either.

The first half of the remedy is to listen to errorReceived. The handler logs the player's message and sets movieFinish, so the existing wait completes on its next poll and the sequence goes on by the same path as after a normal ending. It has to be subscribed before Play for the same reason as loopPointReached, and OnDestroy has to remove it alongside the other one. I treat any reported error as the end of the logo; cutting a logo short after a recoverable error is a far smaller harm than guessing wrong and hanging.

Errors alone do not cover the silent cases, so the wait also needs a limit. The obvious one is total time, the clip's length plus some slack. I do not like it: a player without a clip asset has no such length to read, and a slow device that drops behind but still plays would be cut off. What really separates a healthy video from a dead one is whether its frame number moves. So I poll videoPlayer.frame, reset a counter whenever it changes, and give up only when it has stayed the same for VideoStallLimit, which is 10 seconds. I compare with inequality, not greater-than, so a jump back to an earlier frame also counts as movement.

The limit has to be generous because the frame number also stands still while the player prepares, before the first picture appears. Ten seconds is meant to be well beyond an ordinary start-up delay while still being bearable as a worst case. GameScenes sets up the logo with a clip of length 5, so even if the frame number did not move at all during that clip, five seconds of playback alone would not use up the limit.

For the counter I add Time.deltaTime per poll instead of comparing wall-clock stamps. If the application is sent to the background during the logo, wall-clock time runs on while the video does not, and the first poll after returning would wrongly declare a stall. Unity caps deltaTime at its maximum delta, so a long pause costs only a small step. It also follows the game's time scale, as the plain UniTask.Delay right after the video does by default, so both parts of the sequence run on the same clock.

Destruction needs care. Today the lambda reads only a bool, so if this component is destroyed in the middle of the video the wait simply never completes and the later steps do not run. Once the poll reads videoPlayer.frame, it could touch a destroyed player and throw, or time out and carry on with a sequence whose objects are gone. I therefore make IsLogoVideoOver return false when this compares equal to null, before it looks at the player, which keeps the present outcome. Checking movieFinish first keeps a normal ending exactly as immediate as it is now.

Take a clip that fails to decode. At present errorReceived fires without a listener, movieFinish stays false and the wait never ends. With the new handler movieFinish becomes true at that moment and the next poll returns true. Now take a video that freezes on frame 42 at 30 polls a second. At present that hangs too. With the new check, the first poll that sees 42 stores it and sets the counter to 0, each later poll adds about 0.033, and after roughly 300 of them the counter reaches 10, a warning is logged and the wait completes.

Two comments stop being true and have to follow: the summary on movieFinish, which names the loopPointReached handler as its only writer, and the file header, which says the video plays until it ends. The public fields stay as they are, so GameScenes, which fills in videoPlayer, cg and the texts from code, needs no change.

A test should pin down four things: an error during playback lets the sequence go on; a frame number that never moves lets it go on after about ten seconds and not noticeably sooner; a video whose frames keep advancing for longer than ten seconds is not cut off; and destroying the component mid-video neither throws from the poll nor resumes the sequence. The ordinary path, where loopPointReached arrives, should complete on the next poll without a warning.

@@ -1,8 +1,8 @@
 /*
  * Runs the boot sequence over many frames. It waits for the binary data and resource manager to
  * finish loading, picks a UI language from the system language, and plays the logo video until it
- * ends. It then fades text1 in and out, fades the canvas group in and out, and starts loading
- * StartScene.
+ * ends, fails or stops advancing. It then fades text1 in and out, fades the canvas group in and
+ * out, and starts loading StartScene.
  */
 using System;
 using PelmeVio.DataClass;
@@ -22,10 +22,23 @@
     public AudioSource   audioSource;
     public CanvasGroup   cg;
     /// <summary>
-    /// Set only by the loopPointReached handler; Start polls it every frame to learn that the logo
-    /// video has ended.
+    /// Seconds the logo video may stay on the same frame before it counts as stuck. Preparing the
+    /// video counts too, so this is far longer than a normal start takes.
+    /// </summary>
+    private const float VideoStallLimit = 10f;
+    /// <summary>
+    /// Set when the logo video is over: by the loopPointReached handler at its end, by the
+    /// errorReceived handler on failure, or by IsLogoVideoOver when playback is stuck.
     /// </summary>
     private bool movieFinish;
+    /// <summary>
+    /// Frame number seen by the last poll; the player reports -1 while it has no frame.
+    /// </summary>
+    private long lastVideoFrame = -1;
+    /// <summary>
+    /// Seconds for which the frame number has not changed.
+    /// </summary>
+    private float videoStallTime;
 
     private async void Start()
     {
@@ -65,10 +78,12 @@
                 break;
         }
 
-        // Subscribed before Play so the end-of-video event cannot be missed; OnDestroy removes it.
+        // Subscribed before Play so neither the end of the video nor an error can be missed;
+        // OnDestroy removes both.
         videoPlayer.loopPointReached += VideoPlayer_loopPointReached;
+        videoPlayer.errorReceived    += VideoPlayer_errorReceived;
         PlayLogoVideo();
-        await UniTask.WaitUntil(() => movieFinish);
+        await UniTask.WaitUntil(() => IsLogoVideoOver());
         videoPlayer.gameObject.SetActiveFast(false);
 
         await UniTask.Delay(TimeSpan.FromSeconds(1f));
@@ -93,6 +108,33 @@
         SceneManager.LoadSceneAsync("StartScene");
     }
 
+    /// <summary>
+    /// Polled once per frame while the logo video plays. Besides the normal end and errors it
+    /// detects a player that silently never starts or freezes, so that boot cannot hang on it.
+    /// </summary>
+    private bool IsLogoVideoOver()
+    {
+        if (movieFinish) return true;
+        // Destroyed during the video: the player may be gone and the sequence must not go on.
+        if (this == null) return false;
+
+        long frame = videoPlayer.frame;
+        if (frame != lastVideoFrame)
+        {
+            lastVideoFrame = frame;
+            videoStallTime = 0f;
+            return false;
+        }
+
+        // deltaTime is capped by Unity, so time spent in the background is not taken for a stall.
+        videoStallTime += Time.deltaTime;
+        if (videoStallTime < VideoStallLimit) return false;
+
+        Debug.LogWarning("Logo video is stuck at frame " + frame + ", skipping it");
+        movieFinish = true;
+        return true;
+    }
+
     private void PlayLogoVideo()
     {
         videoPlayer.gameObject.SetActiveFast(true);
@@ -103,6 +145,13 @@
         videoPlayer.Play();
     }
 
+    private void VideoPlayer_errorReceived(VideoPlayer source, string message)
+    {
+        // loopPointReached does not follow a failed playback, so the wait is ended here.
+        Debug.LogWarning("Logo video failed, skipping it: " + message);
+        movieFinish = true;
+    }
+
     private void VideoPlayer_loopPointReached(VideoPlayer source)
     {
         movieFinish = true;
@@ -111,5 +160,6 @@
     private void OnDestroy()
     {
         videoPlayer.loopPointReached -= VideoPlayer_loopPointReached;
+        videoPlayer.errorReceived    -= VideoPlayer_errorReceived;
     }
 }
